The video player can only show one clip at a time. A scene that wants several clips in a row, each with its own caption, has to call Play again itself, and it cannot tell when the current clip is over. If it calls Play early, the new clip simply cuts in. Each additional call also leaves another watcher running. It should be possible to hand over an ordered list of clips and captions and have them play one after another. Jump should skip to the next clip, Escape should end the whole run, and the view should close after the last clip.

Today Play activates the object that holds vidPlayer and builds the render texture on first use. It sets the caption from the stored text, starts the clip, raises videoPlaying and starts a StopVideo coroutine. That coroutine waits one second, polls vidPlayer.isPlaying until it goes false, clears the flag, waits half a second more and hides the object unless the flag was raised again meanwhile. Update watches for Escape or Jump while the flag is set, and then stops the player and hides the object right away. Everything is built around exactly one clip and one caption.

The gap shows as soon as a scene wants a short series of clips. A caller such as the gallery scene works through a helper that calls GetLegend and then Play with a clip of a given length. To chain clips it would have to know when each one finishes, and nothing tells it. If it calls Play while the previous clip is still running, the new clip replaces it at once. A second StopVideo coroutine is then started beside the first, because Play never stops the earlier one. Take two back-to-back calls with captions "A" and "B". Today "A" is visible for a single frame at most, "B" plays, and two coroutines poll the same player and both hide the object at the end.

What I want is a second public entry point that takes a list of clips and a parallel list of captions. It plays the first clip at once and keeps the rest in order. The existing Play(clip) must behave exactly as it does now: it shows whatever caption GetLegend stored, plays one clip, and hides the object half a second after it ends. To share the work, I move the body of Play into a private ShowClip(clip, caption). That body covers activating the object, the lazily created 800x480 render texture, wiring the RawImage and the caption, assigning the clip, calling Play and raising the flag. Play then clears any pending sequence, calls ShowClip with the stored text and restarts the watcher. The new sequence method fills two queues from index 1 onward, calls ShowClip for index 0 and restarts the watcher. A missing or short caption list yields an empty caption rather than an exception, and an empty or null clip list does nothing.

I considered subscribing to the player's end-of-clip event instead of polling. The rest of the program probably drives this class with stand-in clips built only from a length, and probably a matching stand-in player. Staying with the members already used here (isPlaying, Play, Stop, clip, targetTexture) keeps that working. So the watcher keeps its polling shape and gains a loop. It still waits one second after a clip starts, then waits while isPlaying holds. When the clip ends and the queue is not empty, it dequeues the next clip and caption, calls ShowClip and goes round again. Only when the queue is empty does it clear the flag, pause half a second and hide the object.

Because one coroutine now owns a whole run, it must not be duplicated. I keep a handle to it, and RestartWatcher stops any previous one before starting a new one. This also settles the old case where Play is called during the half-second pause: the old watcher is stopped outright instead of relying on the flag being raised again in time. I keep the flag check before hiding as a second guard and rewrite the comment above it to say so. The header comment also needs mending. It says Jump hides the object, and it lists who touches videoPlaying, and both change.

Input needs two meanings once there is a queue. Escape ends everything: it clears both queues, stops and forgets the watcher, stops the player, lowers the flag and hides the object. Jump skips only the current clip. If something is queued, it shows the next clip immediately and restarts the watcher, so the next clip again gets its one-second grace period. If nothing is queued, it does the same as Escape. For a single Play both keys still stop the clip and hide the object at once, as now. The one difference is that the flag is lowered immediately instead of by the watcher a moment later. If both keys arrive in the same frame, Escape wins, which matches the old rule that either key ends playback.

Play called in the middle of a sequence clears the queues first, so a direct request always replaces the run instead of merging into it. GetLegend keeps its meaning for Play only. The sequence uses its own captions and leaves the stored text untouched, so a later plain Play still shows what GetLegend last set.

Consider a sequence of two clips with captions "A" and "B". Under the new lines "A" shows first. One second after start and once isPlaying drops, the watcher swaps in the second clip with caption "B". When that ends, the flag drops and the object hides half a second later. Pressing Jump during "A" moves to "B" at once, and pressing it during "B" closes the view. A single Play with caption "Intro" gives the same result as today: "Intro" shows, and the object is hidden half a second after the clip ends or at once on a key press.

A test should cover several things. It should show that a plain Play still hides the object after the clip ends. It should show that a two-clip sequence displays both captions in order and hides only after the second clip. Jump with a queued clip should advance rather than hide, and Escape should clear the queue. Calling Play during a sequence should drop the remaining clips. Finally, two quick Play calls should leave only one watcher running, which shows up as the object staying visible for the whole second clip.

@@ -1,8 +1,9 @@
 /*
- * Shows a video clip on a RawImage under the player's object, with a caption, and hides that
- * object once playback ends or the user presses Escape or Jump. GetLegend only stores the caption,
- * so it must be called before Play for the text to appear. The videoPlaying flag is shared by
- * Play, the StopVideo coroutine and Update.
+ * Shows a video clip, or an ordered sequence of clips, on a RawImage under the player's object,
+ * each with a caption, and hides that object once the last clip ends or the user presses Escape.
+ * Jump skips to the next queued clip, or ends playback when none is left. GetLegend only stores
+ * the caption for Play, so it must be called before Play for the text to appear. The videoPlaying
+ * flag is shared by ShowClip, the StopVideo coroutine and Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     RenderTexture renderTexture;
     bool videoPlaying;
     TextMeshProUGUI legend;
+    Queue<VideoClip> pendingClips = new Queue<VideoClip>();
+    Queue<string> pendingLegends = new Queue<string>();
+    Coroutine watcher;
 
     public void GetLegend(string legend)
     {
@@ -25,6 +29,47 @@
     }
 
     public void Play(VideoClip clip)
+    {
+        pendingClips.Clear();
+        pendingLegends.Clear();
+        ShowClip(clip, text);
+        RestartWatcher();
+    }
+
+    public void PlaySequence(IList<VideoClip> clips, IList<string> legends)
+    {
+        if (clips == null || clips.Count == 0)
+        {
+            return;
+        }
+
+        pendingClips.Clear();
+        pendingLegends.Clear();
+        for (int i = 1; i < clips.Count; i++)
+        {
+            pendingClips.Enqueue(clips[i]);
+            pendingLegends.Enqueue(LegendAt(legends, i));
+        }
+
+        ShowClip(clips[0], LegendAt(legends, 0));
+        RestartWatcher();
+    }
+
+    static string LegendAt(IList<string> legends, int index)
+    {
+        return legends != null && index < legends.Count ? legends[index] : "";
+    }
+
+    void RestartWatcher()
+    {
+        if (watcher != null)
+        {
+            StopCoroutine(watcher);
+        }
+        watcher = StartCoroutine(StopVideo());
+    }
+
+    void ShowClip(VideoClip clip, string caption)
     {
         vidPlayer.gameObject.SetActive(true);
 
@@ -39,7 +84,7 @@
         legend = vidPlayer.gameObject.GetComponentInChildren<TextMeshProUGUI>();
 
         image.texture = renderTexture;
-        legend.text = text;
+        legend.text = caption;
 
         vidPlayer.renderMode = VideoRenderMode.RenderTexture;
         vidPlayer.targetTexture = renderTexture;
@@ -48,13 +93,11 @@
         vidPlayer.Play();
 
         videoPlaying = true;
-
-        StartCoroutine(StopVideo());
     }
 
     IEnumerator StopVideo()
     {
-        if (videoPlaying)
+        while (videoPlaying)
         {
             // Waiting a second lets the player start before isPlaying is polled, so the loop does
             // not end at once.
@@ -64,9 +107,15 @@
             {
                 yield return null;
             }
+
+            if (pendingClips.Count == 0)
+            {
+                break;
+            }
+            ShowClip(pendingClips.Dequeue(), pendingLegends.Dequeue());
         }
-        // If Play runs during the half-second pause below, it sets the flag true again and the
-        // object stays active.
+        // Play stops this coroutine before starting a new one, so a clip started during the
+        // half-second pause below is not hidden; the flag check stays as a second guard.
         videoPlaying = false;
 
         yield return new WaitForSeconds(0.5f);
@@ -80,11 +129,36 @@
     {
         if (videoPlaying)
         {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Jump"))
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                vidPlayer.Stop();
-                vidPlayer.gameObject.SetActive(false);
+                StopAll();
+            }
+            else if (Input.GetButtonDown("Jump"))
+            {
+                if (pendingClips.Count > 0)
+                {
+                    ShowClip(pendingClips.Dequeue(), pendingLegends.Dequeue());
+                    RestartWatcher();
+                }
+                else
+                {
+                    StopAll();
+                }
             }
         }
     }
+
+    void StopAll()
+    {
+        pendingClips.Clear();
+        pendingLegends.Clear();
+        if (watcher != null)
+        {
+            StopCoroutine(watcher);
+            watcher = null;
+        }
+        vidPlayer.Stop();
+        videoPlaying = false;
+        vidPlayer.gameObject.SetActive(false);
+    }
 }
